The viewer lets the page add detection areas and virtual lines, but the only way to take them away is one at a time, through each item's dialog. When the page reloads the camera's rules, or the user wants to start over, the old drawings stay on the video and keep counting towards the limits. The page needs a single call that empties the viewer's areas and lines.

Today a kept detection area leaves the canvas only through UpdateDeleteEvent. That method runs when a dialog has cleared all of the area's events. It removes the area's _polygonPath, marks the area invalid, lowers _defAreaCount and _areaCount, and lets DoDefArea pick the next free slot. UpdateDeleteEvent2 does the same for virtual lines with _polygonPath2 and _vlineCount. Neither can be reached from the page as a whole. The only scriptable entry points are SetPageMode and SetCGIApplied, so the page has no way to reset the drawing state before it pushes a fresh set of rules. Left alone, old paths stay drawn and the counts stay high.

I plan a new scriptable method on MainPage that clears both kinds of drawing. Two private helpers do the work, one for areas and one for lines, next to the existing delete handlers. Each helper walks every slot, not only the valid ones. It takes the slot's temp line and polygon path off TransformCanvas and puts a brand new object in the slot with id set to its index, the same way DoVLine already rebuilds a line slot. The index is the right id because UpdateDeleteEvent and UpdateDeleteEvent2 look up their item by it.

I build new objects instead of only clearing _isValid for a reason. A half-finished or just-closed polygon that got events from its dialog is not kept yet. It would be kept the next time DoDefArea runs while it is the current area, because that method promotes the current area when it is invalid and has four or more points and an event. Clearing the flag alone could bring such an area back. A blank DefArea or VLine has no points and no events, so DoDefArea and DoVLine just skip it.

Both counts need care. The comment on DoVLine says _areaCount counts areas and lines, but it may count more than that. So I subtract the current _defAreaCount and _vlineCount from it rather than set it to zero. Then I zero the two counts and point _currentArea and _currentVLine at slot 0. If a Polygon or Line page is open, meaning _isDrawingPolygon or _isDrawingVLine is set, the public method then calls DoDefArea or DoVLine. Each finds slot 0 free and puts one empty yellow path on the canvas for the next clicks, just as SetPageMode does when it enters those modes. With no drawing mode open, nothing new is added, and the next SetPageMode prepares the slot as it does now. Masks and the whole-frame rule are not touched; they have their own apply flow through the page.

Example: say two areas and one line are kept, so _defAreaCount is 2, _vlineCount is 1 and _areaCount is 3. Today the page would need three dialog round trips to get rid of them. With the new call, all three paths leave the canvas, the counts become 0, 0 and 0, and in Polygon mode exactly one empty path is waiting in slot 0. A test should draw areas and lines, call the method, and check that no paths remain, that the counts are zero, and that a new polygon lands in slot 0 with id 0.

@@ -62,6 +62,22 @@
             _isCGIApplying = false;
         }
 
+        /// <summary>
+        /// The page drops every detection area and virtual line from the viewer, for instance before
+        /// it loads the camera's rules again. On a Polygon or Line page the first slot is made ready
+        /// for the next clicks, as SetPageMode does.
+        /// </summary>
+        [ScriptableMember]
+        public void ClearDrawnAreas()
+        {
+            ClearDefAreas();
+            ClearVLines();
+            if (_isDrawingPolygon)
+                DoDefArea();
+            if (_isDrawingVLine)
+                DoVLine();
+        }
+
         #region Drawing helpers
 
         /// <summary>
@@ -217,6 +233,40 @@
         }
 
         /// <summary>
+        /// Takes every detection area, kept or half drawn, off the canvas and leaves empty slots.
+        /// </summary>
+        private void ClearDefAreas()
+        {
+            for (int i = 0; i < _defArea.Length; i++)
+            {
+                TransformCanvas.Children.Remove(_defArea[i]._tempLine);
+                TransformCanvas.Children.Remove(_defArea[i]._polygonPath);
+                _defArea[i] = new DefArea();
+                _defArea[i].id = i;
+            }
+            _areaCount -= _defAreaCount;
+            _defAreaCount = 0;
+            _currentArea = 0;
+        }
+
+        /// <summary>
+        /// The same for virtual lines.
+        /// </summary>
+        private void ClearVLines()
+        {
+            for (int i = 0; i < _vLine.Length; i++)
+            {
+                TransformCanvas.Children.Remove(_vLine[i]._tempLine2);
+                TransformCanvas.Children.Remove(_vLine[i]._polygonPath2);
+                _vLine[i] = new VLine();
+                _vLine[i].id = i;
+            }
+            _areaCount -= _vlineCount;
+            _vlineCount = 0;
+            _currentVLine = 0;
+        }
+
+        /// <summary>
         /// Puts the whole-frame rule in XMLData and asks the page to send it.
         /// </summary>
         private void SendXmlToServer(int action)
